Reading UseChar on a character block can give a different answer from the flag that was stored on it, because the value goes through the property lookup first. Nothing tells a caller that this has happened, and the stored flag cannot be read at all. An editor or a save routine therefore sees only the resolved value. Let callers read the stored flag, ask whether the reported value differs from it, and optionally have UseChar itself report the stored flag for a given block. By default everything must behave as today, and saved data must keep its format.

The UseChar getter does not return its field. It hands _UseChar to COMMDEFINE.GetPropertyValue together with the result of GetProperty("UseChar", false), and returns whatever comes back, cast to bool. The comment there already admits that the value read can differ from _UseChar. For drawing, that is presumably what is wanted: something attached to the property decides whether the text appears. For anything that cares about the flag as it was set, the information is lost at this point.

The setter makes the gap more awkward. It compares the incoming value with the raw field, so a write equal to _UseChar is skipped even while the getter reports the opposite. That comparison is right, since nothing stored would change. But the caller gets no sign of why its write seems to have no effect. UserCharSetting assigns _charSetting.UseChar = value, and code of that sort cannot explain to a user why the switch still reads the other way.

Take a block whose _UseChar is true while GetPropertyValue returns false. Today UseChar reads false, writing true does nothing because the field already holds true, and the next read is false again. With the new members and no option set, UseChar still reads false and the write is still skipped. The difference is that GetStoredUseChar returns true and IsUseCharOverridden returns true, so the caller can tell a switched-off block from one that is merely resolved to off.

The opposite case matters just as much. If _UseChar is false and the lookup also gives false, UseChar is false now and stays false whichever way the option is set. GetStoredUseChar returns false and IsUseCharOverridden returns false. I define overridden as a difference in value, not as the presence of some attached property. A lookup that happens to agree with the field is therefore not reported, and the doc comment says so, because a reader could easily assume the other meaning.

A plain accessor for the field would answer the direct question, but it does not help code that only knows the property. MainWindow.VectorFontSave tests Item.UseChar == false, for example. The class is also a ProtoContract, and a serializer probably reads the flag through the property as well, which means it would write the resolved value. That is why I also want a per-block option, SetReadStoredUseChar, which makes the getter return _UseChar directly. Existing readers can then be pointed at the stored flag without being rewritten.

The option has to be off by default. Turning it on for everyone would change what is drawn, what the checks see and probably what gets saved, and none of that is asked for. With the option off the getter makes the same GetPropertyValue call with the same arguments as now, so current callers get the same result and the same exceptions. A caller that switches it on before a save should expect the stored flag to be written in place of the resolved one, in the same format.

I move the lookup and its cast into a private ResolveUseChar, because two members now need it. The getter uses it when the option is off, and IsUseCharOverridden always uses it. The second point is deliberate: if the query went through the UseChar property, switching the option on would make it compare the field with itself and always answer false. Going straight to the lookup keeps the answer independent of the reading mode, so the first example still reports an override while UseChar reads true.

The cast carries its failure modes along. An InvalidCastException for a non-bool result, or a NullReferenceException for null, can still come out of UseChar in the default mode, and now out of IsUseCharOverridden too. I do not swallow them, since turning a broken lookup into a quiet false would hide a real fault and differ from what the getter does today. With the option on the getter never reaches the lookup and cannot fail that way. The comment about the exceptions belongs beside the cast, so it moves there.

The new state must not leak into stored data. The field is private and carries no ProtoMember, and I mark it NonSerialized so that a field-based serializer leaves it out too. I expose the feature as methods and not as properties, because MakeProperty builds AllProperty from the type, and a new public property would probably turn up there and in whatever compares or lists those entries. Methods are slightly less pretty, but they keep the block's property set exactly as it is.

InitProperty puts the block back to its starting state, so it should switch the option off as well. Otherwise a reused block would keep an unusual reading mode that its new user never asked for. It assigns the private field directly, like the other resets. Setting the option does not call SetChanged either: it changes how the flag is read, not the block's content, and marking a block as modified because someone inspected it would be wrong. Whether the base class's copying carries private fields still has to be checked; I would expect a copy to start in the default mode.

One cost is that the option is state on a shared object. If a caller turns it on and leaves it on, drawing code that reads the same block will see the stored flag too. I considered a scoped helper that restores the mode by itself, but that is more machinery than a single switch deserves. The doc comment tells callers to turn it off again, and GetStoredUseChar is there for a single read that should have no side effect at all.

A test should fix four things. With a lookup that disagrees with the field, the default UseChar gives the lookup's value while GetStoredUseChar gives the field's. Switching the option on makes UseChar follow the field, and IsUseCharOverridden stays true throughout. InitProperty returns the block to the default mode. Finally, protobuf output for a block with the option untouched should match today's output, which guards both the member numbers and the resolved value that probably gets written.

@@ -1,8 +1,11 @@
 /*
  * Groups a character block: display formatting (CharDisplay), character data (CharData) and a
  * UseChar switch. The two reference members use the usual sequence of compare, ChangeObjectDetail,
- * SetChanged and store. UseChar is instead read through COMMDEFINE.GetPropertyValue. InitProperty
- * nulls both sub-objects, clears the flag and resets change tracking.
+ * SetChanged and store. UseChar is instead read through COMMDEFINE.GetPropertyValue, unless
+ * SetReadStoredUseChar has switched the block to reporting the stored flag. GetStoredUseChar and
+ * IsUseCharOverridden show the stored flag and whether the resolved value differs from it.
+ * InitProperty nulls both sub-objects, clears the flag, switches the read option off and resets
+ * change tracking.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     [ProtoContract]
     public class CharSetting : HwCommStruct
     {
+        // Runtime-only read option for UseChar. It is no part of the block's content, so it is
+        // neither serialized nor change-tracked.
+        [NonSerialized]
+        private bool _ReadStoredUseChar = false;
+
         #region 변수자동생성
 	CharDisplay _Display = null;	
 	CharData _Data = null;	
@@ -82,16 +90,17 @@
 	{		        
               get 
 	      {             
-	          // The getter passes GetProperty's result and the stored field to
-	          // COMMDEFINE.GetPropertyValue, so the value read can differ from _UseChar. The
-	          // (bool) unboxing throws InvalidCastException if that call returns a non-bool, and
-	          // NullReferenceException if it returns null.
-	          return (bool)COMMDEFINE.GetPropertyValue(this, GetProperty("UseChar", false), _UseChar);          
+	          // By default the value is resolved through COMMDEFINE.GetPropertyValue and can
+	          // differ from _UseChar. With the read option on, the stored field is returned and
+	          // the lookup is not made.
+	          if (_ReadStoredUseChar) return _UseChar;
+	          return ResolveUseChar();
               }          
               set         
 	      {             
 	          // The comparison is against the raw field, not the getter's result, so a write equal
 	          // to _UseChar is skipped even when the getter currently reports something else.
+	          // IsUseCharOverridden lets a caller detect that situation.
 	          if (_UseChar != value)
 	          {
 	              if (ChangeObjectDetail(_UseChar,value)) SetChanged("UseChar", _UseChar,value);
@@ -104,6 +113,8 @@
         public override void InitProperty()	
 	{
 	        #region 변수초기화
+		// UseChar goes back to reporting the resolved value.
+		_ReadStoredUseChar = false;
 		// These resets bypass the setters, so SetChanged does not fire for them.
 		_Display = null;		
 		_Data = null;		
@@ -111,6 +122,48 @@
 		ClearChanged();
         #endregion 
 	}	
+
+        #region UseChar 저장값 관련 사항
+
+        // These members are methods, not properties: MakeProperty builds AllProperty from this
+        // type, and the block's property set has to stay as it is.
+
+        /// <summary>
+        /// Selects what UseChar reports for this block: the stored flag (true) or the value
+        /// resolved through the property lookup (false, the default). Every reader of UseChar on
+        /// this block is affected, so switch it off again when done. InitProperty also does so.
+        /// </summary>
+        public void SetReadStoredUseChar(bool enable)
+        {
+            _ReadStoredUseChar = enable;
+        }
+
+        /// <summary>
+        /// Returns the flag as it was last stored, without the property lookup.
+        /// </summary>
+        public bool GetStoredUseChar()
+        {
+            return _UseChar;
+        }
+
+        /// <summary>
+        /// Tells whether the property lookup gives another value than the stored flag. A lookup
+        /// that agrees with the stored flag does not count as an override. The answer does not
+        /// depend on SetReadStoredUseChar.
+        /// </summary>
+        public bool IsUseCharOverridden()
+        {
+            return ResolveUseChar() != _UseChar;
+        }
+
+        private bool ResolveUseChar()
+        {
+            // The (bool) unboxing throws InvalidCastException if GetPropertyValue returns a
+            // non-bool, and NullReferenceException if it returns null.
+            return (bool)COMMDEFINE.GetPropertyValue(this, GetProperty("UseChar", false), _UseChar);
+        }
+
+        #endregion 
 
         #region 외부 속성 관련 사항
 
